The AARadioButton tests only ever build one shape: three buttons in two columns with two captions. So nothing checks how the control lays out a single column, a single row, an exactly full grid or a ragged last row. Selection is only tried on two of the three buttons, and enabling or disabling is never tried on a button beyond the second row. The tests should cover several button and column counts, and check where each button lands in the grid. They should also select and enable buttons in later rows, so that an off-by-one in the 1-based indices would show up.

Every test goes through ThreeButtons, which hard-codes two captions, SetTotalColumns = 2 and TotalRadioButtons = 3. The layout test therefore pins down one fact about rows: three buttons in two columns give RowCount 2. It also pins one column pattern, 0, 1, 0. A control that always produced two rows, or that put every button in column 0 when there is one column, would still pass. A comment in the layout test claims the grid is filled row by row, but nothing checks a row index at all. Only GetColumn is asserted.

The selection and enable tests share the same blind spot. With three buttons, index 3 is the only one past the captions and the only one in the second row. A mistake that shows only when indices go past the first row and a half would not be caught. Nor would one that shows only past the number of captions.

The setup needs to take the shape as input. I will keep ThreeButtons, because three tests already rely on it, and make it call a general Build(form, total, columns) helper. Build always passes the same two captions, so the test stays consistent with the rule that buttons past the captions fall back to "Option no N". I keep the captions in one static array and pass the control a copy, made with Captions.ToArray(), in case the control holds on to the array. A small ExpectedText(index) helper returns the caption for indices 1 and 2 and "Option no " plus the index after that. That lets loops state the expected text without spelling it out per case. I keep the "two captions for three buttons" comment beside ThreeButtons, since it still describes that shape.

I thought about adding more hand-written facts like the existing layout test, one per shape. A Theory with InlineData over (total, columns, rows) says the same thing more compactly and puts the expected row count next to its inputs. I use four cases. Three buttons in one column should give three rows, with every button in column 0. Three buttons in three columns should give one row with columns 0, 1 and 2. Four buttons in two columns fill the grid exactly, giving two rows. Five buttons in two columns leave a ragged last row: three rows, with the fifth button alone at column 0, row 2. Inside the loop, button i (counting from 0) should sit at column i % columns and row i / columns. It should be named "rdoCtrl" plus i + 1 and carry ExpectedText(i + 1). For five buttons in two columns that gives columns 0, 1, 0, 1, 0 and rows 0, 0, 1, 1, 2. Under the present tests none of those positions is checked.

Asserting GetRow is new. Because the existing test gets real column numbers back from GetColumn, the buttons are probably placed at explicit cells, so GetRow should report real rows rather than -1. That matches the layout test comment's row-by-row claim, so the assertion sharpens what the file already states rather than inventing behaviour.

I avoid shapes where there are more captions than buttons, and I avoid a single button. What the control does with surplus captions is not something these tests establish, and I do not want to guess. I also never change TotalRadioButtons after the control is built, because whether that rebuilds the grid is outside what the file shows.

For selection I use a five-button, two-column control. I walk SelectedItemIndex forward from 1 to 5. After each step, SelectedValue should be ExpectedText(index), SelectedItem should be "rdoCtrl" plus the index, and exactly that button should be checked. I build the expected pattern from Enumerable.Range(1, 5). Then I walk back from 5 to 1 by setting SelectedValue, and SelectedItemIndex and the checked pattern should follow. Going back by value also covers the default texts "Option no 4" and "Option no 5" as lookup keys, as well as the captions. For index 4, the forward step should leave Checked as false, false, false, true, false with SelectedValue "Option no 4". The existing test never reaches such a state.

I do not add more click tests. The existing test already shows that PerformClick raises OnRadioButtonClick with the RadioButton as sender. Repeating that in a loop would add little. It would also bring in the question of whether clicking an already-checked button raises the event, which the file does not settle.

For enabling, a five-button control lets the index list reach the third row. Disabling indices 5 and 2 should leave Enabled as true, false, true, true, false. Re-enabling 5 alone should make it true, false, true, true, true. The flag-only overload should then turn all five off, and back on again. The existing test covers only false for that overload, so checking true as well makes sure it is not one-way.

Nothing in the control's API or in the existing assertions changes. ThreeButtons builds the same control as before, the three current tests keep every check they make today, and only the header comment is rewritten. It now says that the tests build several shapes from the same two captions, and it keeps the statements about reading buttons in the order they were added and about 1-based indices. The new code needs only Xunit's Theory and InlineData, which come from the Xunit namespace already imported, and Enumerable from System.Linq, which is also already imported.

@@ -1,7 +1,9 @@
 /*
- * Tests AARadioButton through a three-button control with two captions in two columns, shown on a
- * form. Buttons are read from the control's single TableLayoutPanel child in the order they were
- * added, and every index the control's API takes counts from 1.
+ * Tests AARadioButton through controls built from the same two captions with a chosen number of
+ * buttons and columns, shown on a form. Most tests use three buttons in two columns; the layout,
+ * selection and enable tests also use other shapes. Buttons are read from the control's single
+ * TableLayoutPanel child in the order they were added, and every index the control's API takes
+ * counts from 1.
  */
 using System;
 using System.Linq;
@@ -17,14 +19,27 @@
             return control.Controls[0].Controls.Cast<RadioButton>().ToArray();
         }
 
+        private static readonly string[] Captions = { "Red", "Green" };
+
+        private static string ExpectedText(int index)
+        {
+            // Buttons past the captions fall back to their default text.
+            return index <= Captions.Length ? Captions[index - 1] : "Option no " + index;
+        }
+
         private static AARadioButton ThreeButtons(Form form)
         {
-            var control = new AARadioButton();
             // There are only two captions for three buttons, so the third falls back to its
             // default text.
-            control.SetRadioCaption = new[] { "Red", "Green" };
-            control.SetTotalColumns = 2;
-            control.TotalRadioButtons = 3;
+            return Build(form, 3, 2);
+        }
+
+        private static AARadioButton Build(Form form, int total, int columns)
+        {
+            var control = new AARadioButton();
+            control.SetRadioCaption = Captions.ToArray();
+            control.SetTotalColumns = columns;
+            control.TotalRadioButtons = total;
             form.Controls.Add(control);
             form.Show();
             return control;
@@ -44,6 +59,32 @@
                 Assert.Equal(new[] { "Red", "Green", "Option no 3" }, Buttons(control).Select(b => b.Text));
                 Assert.Equal(new[] { "rdoCtrl1", "rdoCtrl2", "rdoCtrl3" }, Buttons(control).Select(b => b.Name));
                 Assert.Equal(new[] { 0, 1, 0 }, Buttons(control).Select(b => layout.GetColumn(b)));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 1, 3)]
+        [InlineData(3, 3, 1)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 2, 3)]
+        public void LayoutPlacesEachButtonRowByRowForAnyShape(int total, int columns, int rows)
+        {
+            using (var form = new Form())
+            {
+                var control = Build(form, total, columns);
+                var layout = (TableLayoutPanel)control.Controls.Cast<Control>().Single();
+                var buttons = Buttons(control);
+                Assert.Equal(columns, layout.ColumnCount);
+                Assert.Equal(rows, layout.RowCount);
+                Assert.Equal(total, buttons.Length);
+                for (int i = 0; i < total; i++)
+                {
+                    // Button i sits at column i % columns of row i / columns.
+                    Assert.Equal(i % columns, layout.GetColumn(buttons[i]));
+                    Assert.Equal(i / columns, layout.GetRow(buttons[i]));
+                    Assert.Equal("rdoCtrl" + (i + 1), buttons[i].Name);
+                    Assert.Equal(ExpectedText(i + 1), buttons[i].Text);
+                }
             }
         }
 
@@ -80,6 +121,31 @@
         }
 
         [Fact]
+        public void IndexAndValueReachEveryButtonOfALargerControl()
+        {
+            using (var form = new Form())
+            {
+                var control = Build(form, 5, 2);
+                for (int index = 1; index <= 5; index++)
+                {
+                    control.SelectedItemIndex = index;
+                    Assert.Equal(ExpectedText(index), control.SelectedValue);
+                    Assert.Equal("rdoCtrl" + index, control.SelectedItem);
+                    Assert.Equal(Enumerable.Range(1, 5).Select(i => i == index), Buttons(control).Select(b => b.Checked));
+                }
+
+                // Walk back by value, so default texts as well as captions are used to find buttons.
+                for (int index = 5; index >= 1; index--)
+                {
+                    control.SelectedValue = ExpectedText(index);
+                    Assert.Equal(index, control.SelectedItemIndex);
+                    Assert.Equal("rdoCtrl" + index, control.SelectedItem);
+                    Assert.Equal(Enumerable.Range(1, 5).Select(i => i == index), Buttons(control).Select(b => b.Checked));
+                }
+            }
+        }
+
+        [Fact]
         public void EnableDisableByIndexListByOneIndexAndForAll()
         {
             using (var form = new Form())
@@ -96,5 +162,23 @@
                 Assert.Equal(new[] { false, false, false }, Buttons(control).Select(b => b.Enabled));
             }
         }
+
+        [Fact]
+        public void EnableDisableReachesButtonsInLaterRows()
+        {
+            using (var form = new Form())
+            {
+                var control = Build(form, 5, 2);
+                // With two columns, index 5 sits alone in the third row.
+                control.EnableDisable(new[] { 5, 2 }, false);
+                Assert.Equal(new[] { true, false, true, true, false }, Buttons(control).Select(b => b.Enabled));
+                control.EnableDisable(5, true);
+                Assert.Equal(new[] { true, false, true, true, true }, Buttons(control).Select(b => b.Enabled));
+                control.EnableDisable(false);
+                Assert.Equal(new[] { false, false, false, false, false }, Buttons(control).Select(b => b.Enabled));
+                control.EnableDisable(true);
+                Assert.Equal(new[] { true, true, true, true, true }, Buttons(control).Select(b => b.Enabled));
+            }
+        }
     }
 }
